The start window marks its start button when the car has to see the mechanic first, but the mark is the same whether the tank is empty, the car is wrecked, or both. The player only finds out what is wrong after leaving for the mechanic. Let the window show an empty tank and a wreck separately, both together when both apply. The existing mark must keep appearing exactly when it does today, and start windows whose scene has no separate marks set up must go on working unchanged. Assigning marks in the scenes is separate work.

The start window decides whether the car can drive in NeedsMechanic, a private static property that reads the owned car and returns one boolean. The rule has two independent halves: CurrentFuel is zero or below, or CurrentDamage has reached MaxDamage. Both count only when the game manager uses a car. RefreshStartButton hands that boolean to MechanicHint.SetActive. So the code knows which half failed for an instant, then joins them with an or, and the window has nothing left to show but "something is wrong".

That is a real gap for the player, because the two conditions are different problems and probably cost different amounts to put right. Take a car with fuel 0, damage 30 and a maximum of 100. The present property yields true and the hint goes on. Take another with fuel 12, damage 100 and the same maximum: true again, and the same hint. The two screens carry the same mark although one car needs filling up and the other needs repairing.

The cause is the type of the answer, so that is where I start. I replace the boolean with a small private flags enum, MechanicReasons, holding None, NoFuel and Wrecked, and a property CurrentReasons that collects whichever apply. Flags fit better than a plain list of alternatives, because a car can run dry and be wrecked at once, and picking one reason by priority would send the player off expecting half of the work. With fuel 0 and damage 100 of 100 the new property gives NoFuel and Wrecked together, and both marks go on.

For the display I considered writing the reason into the window as text. The game takes its wording from a localization class, and I would have to rely on labels there that I have no evidence for, or hard-code a language. Tinting the one existing hint by reason is another option, but a single colour cannot say two things at once, and it would recolour artwork whose look I do not control from here. Two further GameObject fields, NoFuelHint and WreckedHint, follow the way MechanicHint is already wired and leave the look to whoever lays out the window.

The existing hint has to keep its meaning. RefreshStartButton still calls MechanicHint.SetActive, now with the test that the reasons are not None. That is true for precisely the cars for which the old expression was true: the comparisons are the same two, with the same bounds, so fuel of exactly 0 still counts as empty and damage equal to the maximum still counts as wrecked. When UsesCar returns false, the property returns None before looking at fuel or damage, so all three marks are off, matching today's false. I also keep reading the owned car before asking UsesCar, so the order of those two reads does not shift.

The new fields are public and filled in through the inspector, which means every scene saved so far holds nothing in them. Calling SetActive on an empty field would throw in the middle of a refresh. For that reason the two new marks go through a small helper, ShowOptionalHint, that skips a field nobody assigned. MechanicHint does not go through it: that one is required today, and quietly tolerating its absence would hide a broken scene. The consequence is that players see no difference until the marks are placed and assigned, and I would rather have that than a window that fails.

RefreshStartButton keeps its name, its lack of parameters and its public access. GameGuiHelper calls it on four start windows, WindowStartTa, WindowStartFr, WindowStartLia and WindowStartVp, and each of them can gain the separate marks independently, since a window without them simply shows the general one. Each refresh sets both assigned marks either on or off, so a mark left on by an empty tank goes off at the next refresh after refuelling. Nothing has to remember the previous state.

Placement in the scene is free as far as the code is concerned. If the marks sit under MechanicHint, they appear with it, because whenever either reason holds the hint is active too. If they sit beside it, they are switched on their own. The class summary should mention the separate marks, and the comment on the rule should say that both reasons can hold together.

A test should pin the combinations, with UsesCar true: fuel 12 and damage 30 of 100 leaves everything off; fuel 0 and damage 30 lights the general hint and the fuel mark only; fuel 12 and damage 100 lights the general hint and the wreck mark only; fuel 0 and damage 100 lights all three. One case with UsesCar false and a dry, wrecked car should show nothing, and one with both new fields unassigned should refresh without an exception and still light the general hint.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The start window of a game mode: the stage and level, the start button (marked when the car
-    /// must see the mechanic first), the level list and the mechanic.
+    /// must see the mechanic first, with separate marks for an empty tank and a wreck), the level
+    /// list and the mechanic.
     /// </summary>
     public class GameGuiStartWindow : UserInterfaceHelper
     {
@@ -15,14 +16,52 @@
         public GameObject MechanicHint;
 
         /// <summary>
+        /// Optional: shown along with the mechanic hint when the tank is empty.
+        /// </summary>
+        public GameObject NoFuelHint;
+
+        /// <summary>
+        /// Optional: shown along with the mechanic hint when the car is wrecked.
+        /// </summary>
+        public GameObject WreckedHint;
+
+        /// <summary>
+        /// What keeps the car from driving off.
+        /// </summary>
+        [Flags]
+        private enum MechanicReasons
+        {
+            None = 0,
+            NoFuel = 1,
+            Wrecked = 2
+        }
+
+        /// <summary>
         /// The game manager's start rule: a car it uses that has no fuel or is wrecked cannot drive.
+        /// Both reasons can hold at once.
         /// </summary>
-        private static bool NeedsMechanic
+        private static MechanicReasons CurrentReasons
         {
             get
             {
+                var reasons = MechanicReasons.None;
                 var car = AppRunner.CarInfo.Owned;
-                return Stages.GameManager.UsesCar() && (car.CurrentFuel <= 0 || car.CurrentDamage >= car.MaxDamage);
+                if (!Stages.GameManager.UsesCar())
+                {
+                    return reasons;
+                }
+
+                if (car.CurrentFuel <= 0)
+                {
+                    reasons |= MechanicReasons.NoFuel;
+                }
+
+                if (car.CurrentDamage >= car.MaxDamage)
+                {
+                    reasons |= MechanicReasons.Wrecked;
+                }
+
+                return reasons;
             }
         }
 
@@ -52,7 +91,10 @@
 
         public void RefreshStartButton()
         {
-            MechanicHint.SetActive(NeedsMechanic);
+            var reasons = CurrentReasons;
+            MechanicHint.SetActive(reasons != MechanicReasons.None);
+            ShowOptionalHint(NoFuelHint, (reasons & MechanicReasons.NoFuel) != 0);
+            ShowOptionalHint(WreckedHint, (reasons & MechanicReasons.Wrecked) != 0);
         }
 
         /// <summary>
@@ -80,5 +122,16 @@
             GameGuiHelper.PrepareBackToGarage();
             StartCoroutine(BackToMenu());
         }
+
+        /// <summary>
+        /// A window whose scene has no such hint assigned goes without it.
+        /// </summary>
+        private static void ShowOptionalHint(GameObject hint, bool visible)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(visible);
+            }
+        }
     }
 }
